The rank detail panel's open/closed toggle can fall out of step with what is on screen. If the panel starts out visible, or if other code shows or hides it directly with SetActive, the next ShowWithAnimation call does the opposite of what the user expects. A tap then seems to do nothing, and a second tap is needed. The toggle should always act on the panel's real visible state.

ShowWithAnimation flips the private isShow flag and takes it as the target state. When isShow becomes true it sets the alpha to 0, refreshes the data, activates the panel and fades to 1. When it becomes false it sets the alpha to 1 and fades to 0. The finish callback then calls SetActive(isShow). The flag is only written in ShowWithAnimation. It starts as false no matter how obj_parent is placed. The public SetActive(bool) changes obj_parent and btnClose but leaves the flag alone. Any state set outside the animated path is therefore invisible to the toggle.

Two cases show it. Suppose obj_parent starts active. The first call flips isShow from false to true, resets the alpha to 0 and fades the already open panel in again, so it stays open. Only the second call closes it. Now suppose the panel was opened with the animation and other code then calls SetActive(false). isShow is still true, so the next call flips it to false, sets alpha 1 on a hidden panel and tweens toward 0. The panel stays hidden and the user's tap is lost. With the state kept in sync, the first case closes on the first call and the second case opens on the next call.

I want the flag to follow the panel rather than replace it. One option is to drop isShow and read obj_parent.activeSelf in ShowWithAnimation. That breaks quick toggles: while the close fade runs, obj_parent is still active, so a second tap would close again instead of reopening. The existing doc comment relies on the callback reading isShow late for exactly that reason. So I keep the flag and fix its two gaps. init seeds it from obj_parent.activeSelf right after setting the headline labels and before initEventListener runs, and SetActive writes it as the first thing it does. ShowWithAnimation already passes isShow into SetActive, both when opening and in the finish callback, so those calls just write the same value back and its behaviour is unchanged.

There is one side effect during a fade. If SetActive(false) is called directly while a fade-in is running, the finish callback now sees false and leaves the panel closed. Before, it would reactivate the panel with the stale true. The tween probably stops ticking while its object is inactive, so that callback may only fire after a later activation. Even then it now agrees with the flag. The doc comment on ShowWithAnimation only mentions a toggle during the fade, so I extend it to cover a direct SetActive. I also describe SetActive as an immediate change with no fade. I leave alpha handling alone. SetActive(true) after a completed close still shows the panel at whatever alpha the tween left, and fixing that is a separate matter.

A test should cover both entry points. First, a panel whose obj_parent starts active closes on the first ShowWithAnimation call. Second, after SetActive(false) following an animated open, one ShowWithAnimation call activates obj_parent and btnClose.

@@ -52,6 +52,10 @@
         label_headline_winNum.text = sysTxt.Get( "Profile_0027" );
         label_headline_nextBP.text = sysTxt.Get( "Profile_0011" );
 
+        // The panel may be placed open or closed, so the toggle starts from its real state instead
+        // of assuming it is closed.
+        isShow = obj_parent.activeSelf;
+
         initEventListener();
         initItemList();
         updateUI();
@@ -177,7 +181,12 @@
     /// </summary>
     private Dictionary<int, ClassWinNumItem> _itemDict = new Dictionary<int, ClassWinNumItem>();
 
+    /// <summary>
+    /// Shows or hides the panel and the close button at once, without a fade. isShow follows, so
+    /// the next ShowWithAnimation call flips from what is on screen.
+    /// </summary>
     public void SetActive( bool isActive ) {
+        isShow = isActive;
         obj_parent.SetActive( isActive );
         btnClose.SetActive(isActive);
     }
@@ -185,8 +194,8 @@
     /// <summary>
     /// Each call flips isShow. Opening resets alpha to 0, refreshes the data and activates the
     /// panel before fading to 1. Closing starts from alpha 1, fades to 0 and deactivates the panel
-    /// only when the tween finishes. The finish callback reads isShow when it runs, so a toggle
-    /// during the 0.1 second fade decides the final state.
+    /// only when the tween finishes. The finish callback reads isShow when it runs, so a toggle or
+    /// a direct SetActive call during the 0.1 second fade decides the final state.
     /// </summary>
     public void ShowWithAnimation() {
 
